Badge lists are downloaded only once per session. After the global list loads successfully it is never fetched again. A channel's list is never fetched again either, even though the chat window asks for both lists again later. When a channel adds or changes badges during a long session, viewers keep the stale images until the game restarts. A repeated load should fetch a list again once the last successful download is reasonably old, about an hour. The badges already known must stay in use until the new download succeeds. Failures should still be retried on the next load.

Today `Load` guards against repeat work with two mechanisms that never expire. For the global list, `_globalRefreshStarted` is set when the download begins and is cleared only in the failure callback. After one successful download, every later `Load(null)` hits `yield break` at once. For a channel, the table is put into `_channels` before the download starts and is taken out only on failure. After one success, `_channels.ContainsKey(channelName)` stays true for the whole process. The chat window calls both `Load(API.Channel)` and `Load(null)`, probably whenever it (re)connects. So the callers already ask at sensible moments, and this class simply refuses.

The cause lies in how the guards are built. Each one answers only "has this ever started", not "is what we have still fresh". Each also does a second job as the overlap guard, so an in-flight download is not duplicated. To allow refreshes I have to pull these two concerns apart. One piece of state should say whether a download is under way right now. A separate piece should say when the last successful download finished.

There is also a structural problem with refreshing into the existing tables. `Add` uses `table.TryAdd`, which keeps the first entry for a set and version. Downloading again into the same `_global` or channel table would therefore change nothing for keys already present. A channel that swapped its tier-1 subscriber image would keep the old one. Clearing the table first is not an option either. A failed refresh would then wipe badges that were working. The only approach that keeps "anything already known keeps showing" true is to download into a fresh table and swap it in on success.

For the global list the fresh table has to be seeded from `TwitchBadgeCatalog.Entries` before the download, as the constructor does now. That preserves the rule the comment in `Add` states: seeded global badges win over downloaded ones with the same key. So I move the seeding loop into a helper that builds and returns a seeded table. The constructor uses it for the initial `_global`, and each global refresh uses it for the replacement. Because the table gets swapped, `_global` can no longer be `readonly`.

Building new tables does not register sprites again. `Add` first looks up `GetSprite(code)` and reuses an existing `BadgeDto` when the image is already known. A refresh that returns the same image URLs creates no new sprites. Only genuinely new images add graphics. If a channel drops a badge, the old sprite stays registered, but nothing in the new table points at it. That seems acceptable.

For the new state I add `_globalRefreshing` and `_globalRefreshedAt` for the global list. It starts at `DateTime.MinValue`, so the first load always counts as stale. For channels I add `_refreshingChannels` as a `HashSet<string>` and `_channelRefreshedAt` as a `Dictionary<string, DateTime>`. Both are keyed by the exact channel name, like `_channels`. The comment on `_channels` about casing stays true because nothing changes there. A small `IsStale` helper compares `DateTime.UtcNow - at` against a one-hour interval. I use UTC so daylight-saving or time-zone changes during a session cannot make a list look fresher or staler than it is.

I considered a timer-driven refresh, meaning a coroutine that reloads every hour on its own. I reject it. This class does not own a `MonoBehaviour`, and callers already start `Load` at natural points. A background loop would also keep downloading for channels nobody is watching anymore. Tying refresh to the existing calls keeps the change inside this class. It also leaves the call sites in the plugin and the chat window exactly as they are.

`Download` currently takes an `onFailed` action and gives no signal on success. The swap has to happen only after the table has been filled completely, so I change it to take an `Action<bool>`. It calls the action with `false` where it now calls `onFailed()`, after the same warning. It calls it with `true` after the loop over the sets. The loop over `result.Result` has no yields, so by the time the callback fires with `true` the table is fully populated. That also means lookups never see a half-built replacement.

The callbacks do all the bookkeeping. For the global list, the callback clears `_globalRefreshing` in both cases. On success it also assigns `_global` and stamps `_globalRefreshedAt`. For a channel, it removes the name from `_refreshingChannels`. On success it stores the new table in `_channels` and stamps `_channelRefreshedAt`. On failure the timestamp stays at its old value, so the list still counts as stale and the next `Load` retries. That keeps the old "a failed one is retried by the next Load" behaviour for both kinds of list.

One visible difference: a channel that has never loaded is no longer in `_channels` while its first download runs. Before, it sat there with an empty table. `GetBadge` then passes a null channel table to `BadgeTable<BadgeDto>.Resolve`, which already happens whenever `channelName` is null. Resolving against an empty channel table or a missing one probably gives the same result: the global badge or the same-set stand-in. It is worth checking in `Resolve` that a null channel and an empty one really behave alike.

Two examples show the difference. First, `Load("Foo")` succeeds at time zero, and `Load("Foo")` runs again two hours later. Today the second call finds "Foo" in `_channels` and returns immediately, with the table unchanged. With the new lines, `_channelRefreshedAt["Foo"]` is two hours old, so a fresh download starts. The new table replaces the old one once the download succeeds. If it fails, the old table keeps answering `GetBadge`.

Second, `Load(null)` runs at start, again thirty minutes later, and again at ninety minutes. Today the second and third calls both return at once because `_globalRefreshStarted` is still true. With the new lines the thirty-minute call still returns at once, since the list is not stale. The ninety-minute call downloads into a newly seeded table and swaps it in.

One edge case is unchanged from today. If the coroutine is stopped mid-download, for example because the object running it is destroyed, the callback never fires. `_globalRefreshing` or the channel's entry in `_refreshingChannels` then stays set. Before, the same situation left `_globalRefreshStarted` true or an empty table in `_channels`, so this is not a regression. I leave it as it is. Seed entries with unexpected URLs would now be logged again on each global refresh. The catalogue is presumably well-formed, so I accept that.

A test should pin down several behaviours. A second load within the interval does not download. A load after the interval replaces the table. A failed refresh keeps the previous badges and leaves the list stale for a retry. An overlapping load for the same channel while one is running returns without starting another download. Seeded badges still win over downloaded ones with the same set and version after a refresh.

@@ -18,7 +18,10 @@
     // IVR's badge catalogue.
     private const string ApiUrl = "https://api.ivr.fi/v2/twitch/badges/";
 
-    private readonly BadgeTable<BadgeDto> _global = new BadgeTable<BadgeDto>();
+    /// <summary>
+    /// Replaced as a whole when a refresh succeeds, so a failed refresh leaves the previous list in use.
+    /// </summary>
+    private BadgeTable<BadgeDto> _global;
     /// <summary>
     /// Keyed by the channel name exactly as passed to Load, so GetBadge must use the same casing;
     /// only the request URL is lower-cased.
@@ -27,17 +30,32 @@
         new Dictionary<string, BadgeTable<BadgeDto>>();
 
     /// <summary>
-    /// Set when a global refresh begins and cleared only on failure. A successful refresh is never
-    /// repeated, and a failed one is retried by the next Load.
+    /// How long a successfully downloaded list is kept before a later Load downloads it again.
     /// </summary>
-    private bool _globalRefreshStarted;
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// When the global list was last downloaded successfully; MinValue until the first success, and
+    /// left alone on failure so the next Load retries.
+    /// </summary>
+    private DateTime _globalRefreshedAt = DateTime.MinValue;
+    private bool _globalRefreshing;
+
+    /// <summary>
+    /// When each channel's list was last downloaded successfully, keyed like _channels.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _channelRefreshedAt = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// Channels whose download is under way, so an overlapping Load for the same channel returns at once.
+    /// </summary>
+    private readonly HashSet<string> _refreshingChannels = new HashSet<string>();
 
     private TwitchBadges()
     {
         // Runs before any download, so global badges resolve even when refreshing the global list
         // fails.
-        foreach (var (setId, version, sprite) in TwitchBadgeCatalog.Entries)
-            Add(_global, setId, version, BadgeImage.BaseUrl + sprite);
+        _global = CreateSeededGlobalTable();
     }
 
     public override IEnumerator Load(string channelName = null)
@@ -45,24 +63,42 @@
         if (string.IsNullOrEmpty(channelName))
         {
             // Anything already known keeps showing while the list refreshes.
-            if (_globalRefreshStarted)
+            if (_globalRefreshing || !IsStale(_globalRefreshedAt))
                 yield break;
-            _globalRefreshStarted = true;
+            _globalRefreshing = true;
 
-            yield return Download(ApiUrl + "global", _global, onFailed: () => _globalRefreshStarted = false);
+            // Seeded before the download so the catalogue's badges still win over downloaded ones.
+            var global = CreateSeededGlobalTable();
+            yield return Download(ApiUrl + "global", global, succeeded =>
+            {
+                _globalRefreshing = false;
+                if (!succeeded)
+                    return;
+                _global = global;
+                _globalRefreshedAt = DateTime.UtcNow;
+            });
             yield break;
         }
 
-        if (_channels.ContainsKey(channelName))
+        if (_refreshingChannels.Contains(channelName))
+            yield break;
+        if (_channelRefreshedAt.TryGetValue(channelName, out var refreshedAt) && !IsStale(refreshedAt))
             yield break;
 
-        // Registered before the download so an overlapping Load for the same channel returns at
-        // once. It is removed on failure so a later call retries.
+        // Downloaded into a fresh table that replaces the channel's current one only on success, so
+        // a failed refresh keeps the badges already known and a later call retries.
+        _refreshingChannels.Add(channelName);
         var table = new BadgeTable<BadgeDto>();
-        _channels[channelName] = table;
 
         var url = ApiUrl + "channel?login=" + Uri.EscapeDataString(channelName.ToLowerInvariant());
-        yield return Download(url, table, onFailed: () => _channels.Remove(channelName));
+        yield return Download(url, table, succeeded =>
+        {
+            _refreshingChannels.Remove(channelName);
+            if (!succeeded)
+                return;
+            _channels[channelName] = table;
+            _channelRefreshedAt[channelName] = DateTime.UtcNow;
+        });
     }
 
     /// <summary>
@@ -77,7 +113,11 @@
         return BadgeTable<BadgeDto>.Resolve(channel, _global, setId, version);
     }
 
-    private IEnumerator Download(string url, BadgeTable<BadgeDto> table, Action onFailed)
+    /// <summary>
+    /// Fills table from url and reports through onFinished whether it succeeded; the table is only
+    /// worth using when it did.
+    /// </summary>
+    private IEnumerator Download(string url, BadgeTable<BadgeDto> table, Action<bool> onFinished)
     {
         var result = new DownloadResult<List<BadgeSetDto>>();
         yield return NetworkUtils.DownloadMetadata(url, result);
@@ -86,7 +126,7 @@
         {
             // No badges is a fine way to go on about one's business.
             LogManagerWrapper.LogWarning($"Could not download badges from {url}: {result.Error?.Message}");
-            onFailed();
+            onFinished(false);
             yield break;
         }
 
@@ -101,7 +141,19 @@
                 if (version?.id != null)
                     Add(table, set.set_id, version.id, version.image_url_1x);
         }
+
+        onFinished(true);
     }
+
+    private BadgeTable<BadgeDto> CreateSeededGlobalTable()
+    {
+        var table = new BadgeTable<BadgeDto>();
+        foreach (var (setId, version, sprite) in TwitchBadgeCatalog.Entries)
+            Add(table, setId, version, BadgeImage.BaseUrl + sprite);
+        return table;
+    }
+
+    private static bool IsStale(DateTime refreshedAt) => DateTime.UtcNow - refreshedAt >= RefreshInterval;
 
     private void Add(BadgeTable<BadgeDto> table, string setId, string version, string imageUrl)
     {
